Cloning a table layout into an Access file loses the table's identity. The clone keeps column names, types, sizes and NOT NULL, but drops the source's primary key. Auto-increment integer columns become plain integer columns. Anything later copied into the clone gets no key enforcement, and new rows no longer receive generated ids.

The clone should instead:
- recreate the primary key, including keys over several columns;
- turn auto-increment integer columns into Access counter columns;
- create no key at all when a key column cannot be represented, rather than a partial key.

CloneTableSchema reads each named table with a select, takes the reader's schema table and builds one CREATE TABLE statement per table. For each column it looks up ProviderType in MDB97Types and skips the column when the entry is null. It appends the bracketed column name and the Access type, adds a size for CHAR, BINARY, TEXT and VARBINARY, and adds NOT NULL when AllowDBNull is false. Every column ends with ",\n", and at the end Trim and TrimEnd(',') remove the last separator before the closing parenthesis.

The reader is opened with KeyInfo, and its comment says this asks for key and column information. The loop only ever reads ProviderType, ColumnName, NumericPrecision and AllowDBNull from the schema rows. The IsKey and IsAutoIncrement flags that KeyInfo exists to supply are never read. So the key information is requested and then thrown away. This is the gap: every cloned table has no primary key, and an identity column turns into an ordinary INT.

Here is an example. A source table ORDINI has an ID column whose ProviderType maps to INT (entry 10), is a key, is auto-increment and is not nullable. It also has a DESCR column whose ProviderType maps to TEXT (entry 22), is nullable and reports a NumericPrecision of 50. Today the statement comes out as "create table [ORDINI] ([ID] INT NOT NULL ,\n[DESCR] TEXT(50) )". With the change it becomes "create table [ORDINI] ([ID] COUNTER NOT NULL ,\n[DESCR] TEXT(50) ,\nCONSTRAINT [PK_ORDINI] PRIMARY KEY ([ID]))". The trailing ",\n" left by the last column is exactly the separator the constraint needs. Because the text then ends in ")", TrimEnd(',') has nothing to strip and only the outer Trim acts.

For the key I choose a table-level CONSTRAINT clause over a PRIMARY KEY marker on each column. A column-level marker cannot express a key over several columns. Jet's DDL also wants a named constraint for a multi-column key. So all key columns go into one list, which is written once after the last column. The constraint name is PK_ followed by the table name, with every character that is not a letter or digit replaced by an underscore. That keeps the bracketed name valid even for table names with spaces or dots. The column names inside the key list are bracketed the same way the column definitions are.

The key columns are listed in schema order, which is the order the columns appear in the select. This is probably also the key order for most sources. When it is not, the resulting key still enforces the same uniqueness; only the index order differs. I accept that rather than reading a key-ordinal column that providers may not fill.

The awkward case is a key column whose type has no entry in MDB97Types, for instance a ProviderType of 1, which maps to null. The column itself is skipped as today. A primary key over the remaining key columns, however, would be stricter than the source's: two source rows that differ only in the dropped column would collide in the clone. So any skipped key column sets a flag, and with the flag set no constraint is written at all. That is why the IsKey read has to happen before the existing null check, which I turn from a one-line continue into a block that records the loss and then continues.

The schema flags need care. Depending on the provider, IsKey and IsAutoIncrement may be DBNull, and a given schema table may not carry the column at all. The existing code casts AllowDBNull directly, but doing that with these two would throw on a source that does not report keys, and that source would lose its whole clone. A small helper reads a flag as false when the column is missing or DBNull, and otherwise converts it to bool. Sources that report nothing then clone exactly as today.

For auto-increment, only the integer Access types can become COUNTER: INT, SHORT and BYTE, which are entries 10, 17 and 20 of the table. I compare against those entries rather than literal strings, just as the size test compares against entries 2, 4, 13 and 21. An auto-increment flag on any other type is ignored, because a counter on a DOUBLE or TEXT column would make no sense in Access.

The COUNTER name lives in a constant next to MDB97Types. It is not a provider-type mapping, so it does not belong in the table. COUNTER is none of the sized types, so the size branch leaves it alone and it gets the plain trailing space. NOT NULL is still added when AllowDBNull is false; this is redundant for a counter but harmless, and it keeps the NOT NULL rule the same for every column.

The replacement of tipo97 happens after the null check and before the column text is appended. The appended name and type are then the new ones, while the size decision and NOT NULL logic further down work unchanged on whatever tipo97 now holds. Columns that are neither keys nor auto-increment take exactly the path they take today.

The constraint is only appended when atleastone is true, at least one key column was collected, and no key column was lost. The atleastone condition is already implied when a key column was collected, but stating it keeps the intent plain next to the later test that decides whether the statement runs at all. A table with no reported key produces the same text as before, unless it has an auto-increment integer column. In that case the type becomes COUNTER even without a key, which is the second half of the wanted outcome.

Several comments have to follow. The file header says what CloneTableSchema carries over and what the methods share. The MDB97Types comment says each entry is the type written into CREATE TABLE, which is no longer true for auto-increment columns. The CloneTableSchema summary should state the key and counter rules, including the all-or-nothing key. The KeyInfo comment should say which flags are actually used. The trim comment needs to say that the text may now end in the constraint's parenthesis. The method is private, so no caller's signature or result changes, and ElaboraMDB and OdbcNonQuery stay untouched.

A test should pin down several cases:
- a single-column key, giving PK_ and the bracketed column;
- a composite key, giving both columns in schema order inside one constraint;
- a key that includes a column with an unmapped type, giving no constraint and the other columns intact;
- an auto-increment SHORT column becoming COUNTER while an auto-increment DOUBLE stays DOUBLE;
- a table name such as "Righe ordine", giving the constraint name PK_Righe_ordine;
- a source whose schema rows carry DBNull in both flags, producing exactly the statement it produces today.

@@ -3,9 +3,10 @@
  * the setup call SQLConfigDataSource, to create, compact or repair a database. For a compaction it
  * then puts the compacted copy in place of the original. CloneTableSchema reads the column schemas
  * of named tables from any ODBC source and recreates them as empty tables in an .mdb, mapping
- * provider types through MDB97Types. OdbcNonQuery runs a list of command templates against an .mdb
- * after passing each through Utils._ParseVar with a table of named values. All methods are static
- * and share only the read-only type table.
+ * provider types through MDB97Types; the primary key comes along as a table constraint and
+ * auto-increment integer columns become COUNTER columns. OdbcNonQuery runs a list of command
+ * templates against an .mdb after passing each through Utils._ParseVar with a table of named
+ * values. All methods are static and share only the read-only type table and the COUNTER name.
  */
 namespace Trasferimenti2.Common
 {
@@ -68,11 +69,18 @@
 
         /// <summary>
         /// Indexed by the ProviderType value from a reader's schema table; each string is the
-        /// Access column type written into CREATE TABLE, and a null entry makes CloneTableSchema
+        /// Access column type written into CREATE TABLE, except that an auto-increment INT, SHORT
+        /// or BYTE column is written as MDBCounterType instead. A null entry makes CloneTableSchema
         /// leave the column out. There are 25 entries, so a ProviderType above 24 throws
         /// IndexOutOfRangeException.
         /// </summary>
         private static string[] MDB97Types = new[] { null, null, "BINARY", "YESNO", "CHAR", "DATE", "CURRENCY", "CURRENCY", "DOUBLE", "OLEOBJECT", "INT", "TEXT", "MEMO", "TEXT", "SINGLE", "GUID", null, "SHORT", "MEMO", null, "BYTE", "VARBINARY", "TEXT", "DATE", "DATE" };
+
+        /// <summary>
+        /// Access type written for a source column that the schema marks as auto-increment and
+        /// whose mapped type is an integer one.
+        /// </summary>
+        private const string MDBCounterType = "COUNTER";
 
         /// <summary>
         /// Effettua operazioni di compressione e riparazione su un database Microsoft Access.
@@ -136,7 +144,11 @@
         /// <summary>
         /// Recreates in the Access file mdbdest the column layout of each named table read through
         /// the connection string sorgconn; no rows are copied. A table is skipped when its name is
-        /// null, its query throws, it reports no columns or none of its types map. A failing CREATE
+        /// null, its query throws, it reports no columns or none of its types map. Columns the
+        /// schema marks with IsKey become a table-level PRIMARY KEY constraint named PK_ plus the
+        /// table name, but only when every key column maps: if one is left out, no key is created
+        /// rather than a narrower one. Columns marked IsAutoIncrement whose type maps to INT, SHORT
+        /// or BYTE become COUNTER. A missing or DBNull flag counts as false. A failing CREATE
         /// TABLE throws, and the finally closes both connections in every case.
         /// </summary>
         private static void CloneTableSchema(string[] tabelle, string sorgconn, string mdbdest)
@@ -160,7 +172,8 @@
                     try
                     {
                         // KeyInfo asks the provider for key and column information along with the
-                        // schema.
+                        // schema; its IsKey and IsAutoIncrement flags decide the primary key and
+                        // the COUNTER columns of the clone.
                         rd = cm.ExecuteReader(CommandBehavior.KeyInfo);
 
                     }
@@ -174,6 +187,11 @@
                     string cr = @"create table [" + tb + @"] (";
 
                     bool atleastone = false;
+
+                    // Key columns in schema order, and whether a key column had to be left out
+                    // because its type does not map.
+                    System.Collections.Generic.List<string> keyColumns = new System.Collections.Generic.List<string>();
+                    bool keyLost = false;
 
                     foreach (DataRow schRow in schTable.Rows)
                     {
@@ -183,7 +201,22 @@
 
                         string colName = schRow["ColumnName"].ToString();
 
-                        if (tipo97 == null) continue;
+                        bool isKey = SchemaFlag(schRow, "IsKey");
+
+                        // A key column that cannot be created makes the whole key unusable.
+                        if (tipo97 == null)
+                        {
+                            if (isKey) keyLost = true;
+                            continue;
+                        }
+
+                        // Only integer columns can become counters; COUNTER carries no size, so
+                        // the size test below leaves it alone.
+                        if (SchemaFlag(schRow, "IsAutoIncrement") && IsIntegerType(tipo97))
+                            tipo97 = MDBCounterType;
+
+                        if (isKey)
+                            keyColumns.Add(colName);
 
                         cr += @"[" + colName + @"] ";
                         cr += tipo97;
@@ -209,8 +242,15 @@
                         atleastone = true;
                     }
 
+                    // The primary key follows the last column's separator, and only when every key
+                    // column made it into the list: a key on fewer columns than the source's could
+                    // reject rows the source accepts.
+                    if (atleastone && keyColumns.Count > 0 && !keyLost)
+                        cr += PrimaryKeyClause(tb, keyColumns);
+
                     // Trim drops the final newline and TrimEnd the last comma, so a text ending in
-                    // "[B] INT NOT NULL ," and a newline ends as "[B] INT NOT NULL )".
+                    // "[B] INT NOT NULL ," and a newline ends as "[B] INT NOT NULL )". With a key
+                    // the text already ends in the constraint's ")", so only the Trim acts.
                     cr = cr.Trim().TrimEnd(',') + ")";
 
                     // If every column was skipped, the column list would be empty, so nothing is
@@ -230,6 +270,52 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a boolean column of a schema row. A missing column or DBNull counts as false,
+        /// since providers may leave IsKey and IsAutoIncrement empty when they do not know.
+        /// </summary>
+        private static bool SchemaFlag(DataRow schRow, string column)
+        {
+            if (!schRow.Table.Columns.Contains(column)) return false;
+
+            object val = schRow[column];
+
+            if (val == null || val == DBNull.Value) return false;
+
+            return Convert.ToBoolean(val);
+        }
+
+        /// <summary>
+        /// True for the Access integer types that may become COUNTER: INT, SHORT and BYTE.
+        /// </summary>
+        private static bool IsIntegerType(string tipo97)
+        {
+            return tipo97 == MDB97Types[10] || tipo97 == MDB97Types[17] || tipo97 == MDB97Types[20];
+        }
+
+        /// <summary>
+        /// Builds the table-level key clause for the CREATE TABLE text. The constraint is named PK_
+        /// followed by the table name with every character that is not a letter or digit replaced
+        /// by an underscore, so a table "Righe ordine" gives [PK_Righe_ordine].
+        /// </summary>
+        private static string PrimaryKeyClause(string tb, System.Collections.Generic.List<string> keyColumns)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder("PK_");
+
+            foreach (char c in tb)
+                name.Append(Char.IsLetterOrDigit(c) ? c : '_');
+
+            string cols = "";
+
+            foreach (string col in keyColumns)
+            {
+                if (cols.Length > 0) cols += ", ";
+                cols += @"[" + col + @"]";
+            }
+
+            return @"CONSTRAINT [" + name + @"] PRIMARY KEY (" + cols + @")";
         }
 
         /// <summary>
